The online high score screen always waits a hard-coded 30 seconds after the server reports a new score before it rebuilds the table. Some callers want a different wait, for example a shorter one for a kiosk or demo build, or a quick one in tests. They should be able to choose the wait when they create the screen. Existing callers should keep the 30-second behaviour, and a negative wait should be refused.

Today the delay is a literal. NewOnlineHighscoreFound sets timeLeft to 30000 when no countdown is running. Update subtracts the elapsed milliseconds and calls RefreshHighscores once the value drops below zero. The constructor takes only the player, gamer level and score mode, so nothing outside the class can influence that number. The class header describes the countdown as 30 seconds, and the handler's comment speaks of "the 30 seconds".

I keep the existing three-argument constructor and add a four-argument one that takes the delay in milliseconds. The old constructor chains to the new one with a public constant, DefaultRefreshDelay, set to 30000. The menu screen and the tests call the three-argument form, so they still compile and still get exactly 30 seconds. Reading the delay from a setting or exposing a settable property would also be possible. A setter would let the delay change while a countdown is already armed, though, which makes the timer harder to reason about. A constructor argument fixes the delay for the screen's lifetime, which matches how the score mode and gamer level are already handled. The delay is stored in a new refreshDelay field, and the handler arms timeLeft from that field instead of the literal.

The edge cases follow from the existing checks. Update returns early while timeLeft is below zero, and the handler arms only when timeLeft is at most zero. A negative delay would therefore put timeLeft below zero and the refresh would never happen. I reject it in the constructor with an ArgumentOutOfRangeException, fully qualified with System as the file already does for EventArgs. A delay of zero is legal and means "rebuild on the next Update": timeLeft becomes 0, which is not below zero, so the subtraction runs and drives it negative. The rule that repeated events do not push the refresh back is unchanged. Only the comment wording moves from "30 seconds" to "the delay". The class header is updated so it no longer claims the wait is always 30 seconds.

With 16 ms frames and the default, timeLeft starts at 30000 after an event. After 1875 frames it is exactly 0, and on frame 1876 it reaches -16, so the panel is rebuilt. That is the same as today. With a delay of 5000, frame 312 leaves 8 and frame 313 reaches -8, so the rebuild happens after about five seconds instead of thirty. A delay of -1 now throws at construction instead of silently producing a screen that never refreshes.

A test should build the screen with a small delay in online mode and raise the storage event. It should then step Update with fixed elapsed times and assert that the panel is rebuilt exactly on the first frame that passes the delay, and not before. A second case should assert that a negative delay throws. The Update comment about frame 1876 stays correct because it describes the default.

@@ -2,8 +2,8 @@
  * Shows a high score table for one player and score mode, with a background and a title image for
  * the player's gamer level layered around a HighScorePanel root control. In online mode the screen
  * subscribes to a storage event when constructed and unsubscribes on unload. Each event arms a
- * 30-second countdown that Update runs down before rebuilding the panel. A menu cancel closes the
- * screen.
+ * countdown (30 seconds unless the creator chooses another delay) that Update runs down before
+ * rebuilding the panel. A menu cancel closes the screen.
  */
 namespace TempleDeath
 {
@@ -26,13 +26,36 @@
 		/// </summary>
 		double timeLeft;
 
+		/// <summary>
+		/// Default wait, in milliseconds, between an online highscore event and the panel rebuild.
+		/// </summary>
+		public const double DefaultRefreshDelay = 30000;
+
+		/// <summary>
+		/// Milliseconds to wait after an online highscore event before rebuilding the panel.
+		/// </summary>
+		double refreshDelay;
+
 		static string[] imageNames = { "Textures/HighScoreTable_AdventurerTitle", "Textures/HighScoreTable_HeroTitle", "Textures/HighScoreTable_PlatinumTitle" };
 
 		public HighScoreScreen(PlayerIndex playerIndex, EGamerLevel gamerLevel, EDifficultyMenuScreen scoreMode)
+			: this(playerIndex, gamerLevel, scoreMode, DefaultRefreshDelay)
 		{
+		}
+
+		/// <summary>
+		/// Creates the screen with a custom wait, in milliseconds, between an online highscore event
+		/// and the panel rebuild. Zero rebuilds on the next update; a negative delay is refused.
+		/// </summary>
+		public HighScoreScreen(PlayerIndex playerIndex, EGamerLevel gamerLevel, EDifficultyMenuScreen scoreMode, double refreshDelay)
+		{
+			if (refreshDelay < 0)
+				throw new System.ArgumentOutOfRangeException("refreshDelay", "The refresh delay must not be negative.");
+
 			this.playerIndex = playerIndex;
 			this.gamerLevel = gamerLevel;
 			this.scoreMode = scoreMode;
+			this.refreshDelay = refreshDelay;
 			this.timeLeft = 0;
 
 			if (this.scoreMode == EDifficultyMenuScreen.OnlineScores)
@@ -44,10 +67,10 @@
 
 		public void NewOnlineHighscoreFound(object sender, System.EventArgs e)
 		{
-			// A countdown is armed only when none is running, so repeated events within the 30
-			// seconds do not keep pushing the refresh back.
+			// A countdown is armed only when none is running, so repeated events within the delay
+			// do not keep pushing the refresh back.
 			if (this.timeLeft <= 0)
-				this.timeLeft = 30000; // Wait for 30 seconds before refreshing the high scores screen
+				this.timeLeft = this.refreshDelay; // Wait for the delay before refreshing the high scores screen
 		}
 
 		public void RefreshHighscores()
